The bar chart class spells out how parsed trend arguments reach the control twice: once when the chart is first built and once when the host sends new arguments. The two sequences differ only in their middle step, so a change to one is easily forgotten in the other. Please keep that sequence in one place, with the first display and later updates behaving exactly as today.

Two paths bring parsed data onto the control. The constructor, when bInitSuccessful is true, calls SetScaleRanges, then InitBarCharts, then m_Control.ActualBarCharts with m_RawDatas. The update handler, once m_RawDatas.Init has returned true, calls SetScaleRanges, then m_Control.UpdateBarCharts, then the same ActualBarCharts call. The first and last steps are identical and only the middle one differs, yet nothing in the code says these are two versions of one procedure. Anyone who adds a step after the ranges, or changes how the values are handed over, has to remember the other copy, and a miss would only show up as a chart that looks right at first and wrong after an update, or the reverse.

I want one private method, ShowRawDatas, that owns the sequence and takes a flag for the single real difference: whether the settings row is to be loaded. With true it goes through InitBarCharts, with false through m_Control.UpdateBarCharts. A flag is not always a pretty parameter, but here it names exactly the distinction between the paths, and both callers sit in this class. Passing the middle step in as a delegate would also work, but it is heavier than a two-way choice deserves. Pulling out only the first and last calls would leave the order itself duplicated, which is the part I most want to state once. Calling InitBarCharts on both paths would be shorter still, but it would load the settings on every update, and that is a change of behaviour nobody asked for.

Take arguments that parse during construction. Today the calls run as SetScaleRanges, InitBarCharts, ActualBarCharts; with ShowRawDatas(true) they run in the same order, and UpdateBarCharts is not touched. Now take a later update whose arguments parse: today it is SetScaleRanges, UpdateBarCharts, ActualBarCharts, and ShowRawDatas(false) gives precisely that, with InitBarCharts left out.

The failure cases stay with the callers, because they are decided before any of this runs. If bInitSuccessful is false, the constructor still sets the language and then skips the display entirely. If Init returns false in the handler, it still returns before anything reaches the control. I keep both checks where they are instead of moving them into the new method, since the two results come from separate Init calls. The public side does not move either: the program constructs the class with the arguments and environment and returns its Control, and both work as before.

A test should pin down the call order on each path, ideally with a control that records what it receives: the settings step exactly once at construction and never on an update, the ranges before it and the current values last. It should also confirm that arguments which fail to parse trigger none of the three steps on either path.

@@ -77,12 +77,9 @@
 			m_Control.UpdateToEvent += new ctl_BarCharts.UpdateToDelegate(m_Control_UpdateToEvent);
 
 			m_Control.SetLanguage(a_env.Language);
+			// First display: the saved settings are loaded as well.
 			if (bInitSuccessful)
-			{
-				SetScaleRanges();
-				InitBarCharts();
-				m_Control.ActualBarCharts(m_RawDatas);
-			}
+				ShowRawDatas(true);
 		}
 		#endregion
 
@@ -94,6 +91,25 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Brings the parsed raw datas onto the control: first the scale ranges, then the bars,
+		/// last the current values. Call it only after the raw datas were initialized successfully.
+		/// </summary>
+		/// <param name="a_bLoadSettings">
+		/// true to set up the bars from the saved settings row, false to update the existing bars
+		/// </param>
+		private void ShowRawDatas(bool a_bLoadSettings)
+		{
+			SetScaleRanges();
+
+			if (a_bLoadSettings)
+				InitBarCharts();
+			else
+				m_Control.UpdateBarCharts();
+
+			m_Control.ActualBarCharts(m_RawDatas);
+		}
+
 		/// <summary>
 		/// Hands the data and actual ranges of each curve to its scale
 		/// </summary>
@@ -166,9 +182,7 @@
 			if (!m_RawDatas.Init(a_args, a_env, false))
 				return;
 
-			SetScaleRanges();
-			m_Control.UpdateBarCharts();
-			m_Control.ActualBarCharts(m_RawDatas);
+			ShowRawDatas(false);
 		}
 		#endregion
 	}
